When someone searches in the file list viewer, nothing says how many hits there are or which one is selected. A search without a match gives no feedback either. The info label should start with the position of the current hit and the total, stay right while stepping back and forth, and say so when the shown text has no match. With an empty search box, or an entry without searchable text, it should show only the usual list info. Pressing Enter with no hits to step through should always run a fresh search, so the label never reports an outdated result.

The search already knows everything the user would like to see. The start offsets of all hits sit in indices, and currentIndex says which one is selected. Neither value reaches the screen. After a search all hits are marked yellow, the first hit is selected and the content box takes the focus, and that is all. The previous and next handlers wrap around at both ends, so a user who keeps pressing next is carried from the last hit back to the first without any sign that it happened.

The search without a match is worse. When lastHit is below zero, ButtonSearch_Click simply returns. The text looks plain, as it does when nobody has searched at all, so a user cannot tell a term that does not occur from a click that did nothing. In long laboratory files or reports that difference matters.

The control already has a label for information about the selected entry, labelFileListInfo, and I want to use that one. A separate label would mean changing the designer part and the layout for a few words. I put the hit position in front of the list info, because the list info probably gets long when it carries a path, and text at the end is what gets cut off first. The parts are joined with a semicolon and the wording is German, in line with the interface.

The main risk of sharing a label is text piling up: appending to whatever the label holds would leave an old position in it after every step. So I build the text from the selected item each time, since its Value is the plain list info for both files and reports. That needs no extra field that could drift away from the selection. If neither kind of item is selected, there is no list info to show and the label stays untouched.

The wording depends on three situations. If indices has entries, the label shows currentIndex plus one and the count, since users count from one. If there are no hits but there is a search term and some content, it says that there are none. Otherwise it shows only the list info. The check on fileContent is deliberate: it is empty for PDFs and missing files, and claiming that a PDF has no match would be wrong when its text was never looked at.

All of this goes into one private method, ShowHitPosition, called wherever the hits or the position change: in the branch without a match, at the end of a search, and in both step handlers after the wrap-around is settled. In ButtonSearch_Click the last call has to stand after the block for a non-empty term, not inside it. A search with an emptied box also clears indices, and the label must then drop the position of the previous search.

An example: indices holds 1 and 4 and the list info is "Datei: a.txt". Today the label reads "Datei: a.txt" throughout. With the new lines it reads "Treffer 1 von 2; Datei: a.txt" after the search and "Treffer 2 von 2; Datei: a.txt" after one step forward. Another step makes currentIndex 2, which is greater than 1, so it returns to 0 and the label shows the first hit again. For a term that does not occur, it reads "Keine Treffer; Datei: a.txt".

The Enter key needs attention too. TextBoxSearch_KeyDown steps to the next hit whenever the box equals currentSearchString, but a failed search leaves that string unchanged. Say "abc" has hits, then "xyz" is searched and has none, then "abc" is typed again and Enter pressed. The comparison succeeds, the next handler runs with an empty indices, and nothing happens. Today that is a silent dead end; with the label it would also leave the no-hits message standing beside a term that does occur. Requiring at least one hit before stepping sends this case to a fresh search. It also means that Enter in a still empty box runs the search handler, just as the search button does.

Nothing public changes. FileListViewerBox fills the control through ShowFileList and calls the delete and archive methods, and none of those signatures are involved. The hit offsets, the marking and the wrap-around stay as they are, and with an empty search box the label shows the plain list info of the selected entry.

A test should pin down the label after a search with two hits, after stepping past either end, and after a search without a match. It should also cover emptying the box and searching, which must bring back the plain list info, and a PDF entry with a term in the box, which must not claim that there are no hits. The sequence "abc", "xyz", "abc" with Enter deserves its own case, ending with the first hit of "abc" selected and counted.

@@ -669,8 +669,9 @@
                 // key.
                 if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
                 {
-                    // Check if the same text is searched again.
-                    if (currentSearchString == textBoxSearch.Text)
+                    // Check if the same text is searched again. Without hits there is nothing to
+                    // step to, so the text is searched anew and the label matches its result.
+                    if (indices.Count > 0 && currentSearchString == textBoxSearch.Text)
                     {
                         ButtonSearchNext_Click(sender, e);
                     }
@@ -721,6 +722,7 @@
                 {
                     // No hit keeps currentSearchString unchanged, so a later Enter with the same
                     // text starts a fresh search again.
+                    ShowHitPosition();
                     return;
                 }
 
@@ -762,10 +764,53 @@
 
                     richTextBoxContent.Select();
                 }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex, MethodBase.GetCurrentMethod());
+
+                // Also runs for an empty search text, which removes the hit position of the
+                // previous search from the label.
+                ShowHitPosition();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, MethodBase.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Shows the position of the current hit in front of the list info of the selected entry.
+        /// </summary>
+        private void ShowHitPosition()
+        {
+            // The label is always rebuilt from the value of the selected item, so that old hit
+            // positions do not pile up in it.
+            string listInfo;
+            if (listBoxFiles.SelectedItem is ListItem<FileInfo, string> fileItem)
+            {
+                listInfo = fileItem.Value;
+            }
+            else if (listBoxFiles.SelectedItem is ListItem<Report, string> reportItem)
+            {
+                listInfo = reportItem.Value;
+            }
+            else
+            {
+                // Without a selected entry there is no list info, so the label stays as it is.
+                return;
+            }
+
+            if (indices.Count > 0)
+            {
+                // currentIndex counts from 0, the label counts from 1.
+                labelFileListInfo.Text = $"Treffer {currentIndex + 1} von {indices.Count}; {listInfo}";
+            }
+            else if (textBoxSearch.Text != string.Empty && fileContent != string.Empty)
+            {
+                // An empty fileContent, as for PDFs and missing files, means that no text was
+                // searched, so nothing is said about hits then.
+                labelFileListInfo.Text = $"Keine Treffer; {listInfo}";
+            }
+            else
+            {
+                labelFileListInfo.Text = listInfo;
             }
         }
 
@@ -787,6 +832,8 @@
                         currentIndex = indices.Count - 1;
                     }
 
+                    ShowHitPosition();
+
                     richTextBoxContent.Find(currentSearchString, indices[currentIndex], richTextBoxContent.TextLength, RichTextBoxFinds.None);
                     richTextBoxContent.Select(indices[currentIndex], currentSearchString.Length);
                     richTextBoxContent.Select();
@@ -815,6 +862,8 @@
                     {
                         currentIndex = 0;
                     }
+
+                    ShowHitPosition();
 
                     richTextBoxContent.Find(currentSearchString, indices[currentIndex], richTextBoxContent.TextLength, RichTextBoxFinds.None);
                     richTextBoxContent.Select(indices[currentIndex], currentSearchString.Length);
